A pivot cache's worksheet source can only be described piece by piece: sheet name, cell range and named range are separate values. Callers who hold the usual spreadsheet text, such as 'Sales 2020'!$A$1:$D$20 or a plain SalesData, must split it, unquote the sheet and drop the dollar signs themselves, and a mistake ends up in the stored range unnoticed. Let a source be created from, set to and read back as one such text, with the separate values kept in step. Text with an empty part or pointing into another workbook should be refused with an argument error. Existing members keep working as they do.

The class keeps a source as three independent strings: namedRange, reference and sheetName. The constructor that takes a range simply assigns what it receives to this.reference, and the SheetName setter is equally plain. Nothing in these places relates one piece to another or understands the notation in which people normally write a source. That is fine for a caller who already has the parts, but most callers probably start from one text, the way a spreadsheet shows it.

The conversion is small but easy to get wrong. A sheet name with a space is wrapped in apostrophes, an apostrophe inside it is doubled, and an absolute range carries dollar signs. The documentation in this class describes the ref value as an ST_Ref, which is a bare range, so neither a sheet prefix nor dollar signs belong there. Whoever forgets one of those steps gets no complaint, because the assignment takes any string.

Take the text 'Sales 2020'!$A$1:$D$20. If a caller passes it as the reference today, the reference field holds exactly that, prefix, apostrophes, dollar signs and all. With the new one-argument constructor the same text gives a sheet name of Sales 2020, a reference of A1:D20 and a null named range. Reading Source then gives 'Sales 2020'!A1:D20, which names the same cells and can be set again with the same outcome.

The second case is a plain SalesData. It has no exclamation mark, no colon and does not look like a cell, so it becomes the named range, while reference and sheet name are null. Today the caller has to know that this goes into a different member from a range. Sheet1!SalesData also works: the sheet is kept beside the name, which suits a name that belongs to one sheet.

I want one property, Source, plus a constructor that goes through the same code. A static parse method would be another option, but a property also covers an existing source that is being pointed elsewhere, and it gives the reverse direction a natural home. Storing the combined text as a fourth field would be worse, since it could disagree with the other three. So the property only computes from the existing fields and writes to them, and no new instance state appears. Clone probably copies just those three fields and needs no change for that reason.

Splitting happens at the last exclamation mark, not the first. A sheet name may itself contain one when it is quoted, whereas a plain range or a defined name cannot. With 'Go!'!A1:B2 the sheet is Go! and the range A1:B2. Splitting at the first mark would leave half a quoted name on the left and nonsense on the right.

Telling a range from a name needs some care. A colon cannot occur in a defined name, so any target containing one is a range. That includes A:D, which goes into the reference as given; I do not invent row numbers for it, because the existing members do not judge ranges either. Without a colon, the target is a reference only if it is a real cell: a column up to XFD and a row from 1 to 1048576. The limits matter because XFE1 and DATA2020 are perfectly good names, while TAX2020 is a cell. The pattern bounds the column and limits the row to seven digits, so int.Parse cannot overflow before the row is compared.

Setting Source replaces all three values, not only the ones the text mentions. If a source that pointed at A1:D20 becomes SalesData, leaving the old reference behind would describe two places at once. Null clears all three, which mirrors the getter returning null when neither a name nor a reference is present. When both are present, because a caller set the members one by one, the getter prefers the name, since the name is what marks the source as a named range.

Some text cannot be represented, and I prefer an ArgumentException to a half-filled object. An empty target, as in Sheet1!, and an empty sheet part, as in !A1, are refused. So is a sheet part containing an opening square bracket, because [Book1.xlsx]Sheet1!A1:D20 points into another workbook and the three fields have no place for that. A sheet name cannot legally contain the bracket, so no valid local source is lost. The check runs before any field is assigned, so a refused text leaves the earlier source intact.

On reading back, the sheet name is always quoted and its apostrophes doubled. Deciding when quotes can be left out means knowing which names resemble cells or contain special characters, and a wrong guess gives text that no longer parses. Always quoting is valid everywhere. The cost is that Sheet1!A1:D20 comes back as 'Sheet1'!A1:D20, and the property's documentation says so.

Compatibility looks safe. PivotCacheSource constructs this object from a reader, clones it and appends its ToString result, and none of that goes through the new code. The constructor taking a reader still only calls Parse, and the new overload takes a string, so a call that passes a reader resolves as before. I use var for the match result, so the only new type names the file relies on are Regex and ArgumentException.

A test should pin the two examples above in both directions, a sheet such as Bob's data whose apostrophe survives a round trip, and the boundary between XFD1 as a reference and XFE1 as a name. It should also check row 1048576 against 1048577, confirm that moving from a range to a name clears the old range and sheet, and verify that each refused text throws while the previous values stay. Lower-case input is worth one assertion too, since a1:d20 is stored as A1:D20 while a named range keeps its own casing.

@@ -1,15 +1,20 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Independentsoft.Office.Spreadsheet.PivotTables
 {
     /// <summary>
-    /// The worksheet range or named range that a pivot cache takes its data from.
+    /// The worksheet range or named range that a pivot cache takes its data from. It can be given in
+    /// parts or, through Source, as one text such as 'Sales 2020'!$A$1:$D$20.
     /// </summary>
     public class WorksheetSource
     {
         private string namedRange;
         private string reference;
         private string sheetName;
+
+        // A single cell with a column up to XFD; the group holds the row.
+        private static readonly Regex CellPattern = new Regex(@"^\$?(?:[A-Za-z]{1,2}|[A-Wa-w][A-Za-z]{2}|[Xx][A-Ea-e][A-Za-z]|[Xx][Ff][A-Da-d])\$?([1-9][0-9]{0,6})\z");
 
         public WorksheetSource()
         {
@@ -20,6 +25,15 @@
         {
             this.sheetName = sheetName;
             this.reference = reference;
+        }
+
+        /// <summary>
+        /// Creates a source from one text, a range or a named range with an optional sheet name in
+        /// front. See Source.
+        /// </summary>
+        public WorksheetSource(string source)
+        {
+            SetSource(source);
         }
 
         internal WorksheetSource(InternalXmlReader reader)
@@ -50,6 +64,43 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Splits the text into sheet name and range or named range. Nothing is changed when the text
+        /// is refused.
+        /// </summary>
+        private void SetSource(string source)
+        {
+            string sheet = null;
+            string target = source;
+
+            // Only a quoted sheet name can contain an exclamation mark, so the last one separates.
+            int separator = source == null ? -1 : source.LastIndexOf('!');
+
+            if (separator >= 0)
+            {
+                target = source.Substring(separator + 1);
+                sheet = source.Substring(0, separator);
+
+                if (sheet.Length > 1 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+                {
+                    sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+                }
+            }
+
+            // A square bracket in front of the sheet name points into another workbook.
+            if (target == "" || sheet == "" || (sheet != null && sheet.IndexOf('[') >= 0))
+            {
+                throw new ArgumentException("The source must be a range or a named range in this workbook.", "source");
+            }
+
+            var cell = CellPattern.Match(target ?? "");
+            bool isReference = target != null && (target.IndexOf(':') >= 0 || (cell.Success && int.Parse(cell.Groups[1].Value) <= 1048576));
+
+            sheetName = sheet;
+            reference = isReference ? target.Replace("$", "").ToUpperInvariant() : null;
+            namedRange = isReference ? null : target;
         }
 
         /// <summary>
@@ -114,5 +165,25 @@
             get { return sheetName; }
             set { sheetName = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the whole source as one text, such as 'Sales 2020'!A1:D20 or SalesData. A sheet name is always returned in quotes.
+        /// Setting it replaces NamedRange, Reference and SheetName together; null clears all three.
+        /// </summary>
+        public string Source
+        {
+            get
+            {
+                string target = namedRange != null ? namedRange : reference;
+
+                if (target == null || sheetName == null)
+                {
+                    return target;
+                }
+
+                return "'" + sheetName.Replace("'", "''") + "'!" + target;
+            }
+            set { SetSource(value); }
+        }
     }
 }
